The explicit scan request can only make the collector re-check a named file: it is read again if unchanged, but still from its stored checkpoint. There is no way to ask for a history file, or a whole source, to be read again from its first line. That is what a user needs after pricing or parsing changes, or when a checkpoint is suspected to have skipped data. Scan requests should accept an optional "from the start" choice, for one named file or for every file when none is named. Such a request should survive a pass that fails partway, and existing plain requests must behave as they do today.

Today every pass in `ScanAsync` hands each file to `_processor.ProcessAsync` with `forceFromStart: false` hard-coded. The only outside influence on how a file is read is the `verify` flag. It comes from the `_verify` set that `RequestScan` fills when a relative path is given. The flag makes the processor read a file even when its length and time match the checkpoint. It does not make it start over. The processor already takes a `forceFromStart` argument, so the ability to reread a file from its first line exists one level down. This class simply never asks for it. That is the gap: a caller has no way to request a re-import.

I want `RequestScan` to take an optional `fromStart` parameter with a default of false. With a path, it asks for that file to be read from its first line. Without a path, it asks for every file of the source. The default keeps the existing calls `RequestScan(null)` compiling, and they behave exactly as before: a plain wake. A path without `fromStart` also behaves as before: it is added to `_verify` and nothing else.

The main design question is how long a request lives. `_verify` is snapshotted and cleared at the start of a pass. If that pass throws, for example a database failure caught in `RunAsync`, the verify request is simply gone. That is tolerable for a re-check. It is not tolerable for a re-import the user asked for on purpose, so I handle re-imports differently. A per-file re-import goes into a new `_reimport` set guarded by the same `_verify` lock. The pass snapshots that set but does not clear it. A path leaves the set only after `ProcessAsync` has returned for that file with `fromStart` set. If the pass fails at file 3 of 10, the paths for files 3 to 10 are still in the set, and the next pass retries them.

For "every file" I considered a boolean flag cleared at the end of the pass. Clearing a flag, though, loses a second request that arrives while the first pass is still running. A pair of counters avoids that. `RequestScan(null, fromStart: true)` increments `_reimportAllRequested` under the lock. The pass records the requested value and compares it with `_reimportAllServed`. Only after the loop has gone through every file does it set `_reimportAllServed` to the value it recorded. A request made mid-pass pushes `_reimportAllRequested` past that recorded value, so it is still pending afterwards. A failed pass never reaches the assignment, so the whole re-import is retried.

Take a first example. The counters start at 0 and 0, and `RequestScan(null, fromStart: true)` makes them 1 and 0. The next pass sees 1 != 0 and reads each listed file with `forceFromStart: true`. When the loop finishes it sets served to 1. The pass after that sees 1 == 1 and goes back to `forceFromStart: false`. Under the present lines the same call cannot be expressed at all, and `RequestScan(null)` just wakes the loop for an ordinary checkpoint-based pass.

Now a second example, `RequestScan("sessions/a/b.jsonl", fromStart: true)` on an unchanged file. The path goes into both `_verify` and `_reimport`. The next pass computes `fromStart` as true for that key only, calls the processor with `forceFromStart: true`, and then removes the path from `_reimport`. Today the nearest call, `RequestScan("sessions/a/b.jsonl")`, only sets `verify: true`, so the processor re-checks the file from its checkpoint.

I also pass `verify: true` whenever `fromStart` is true. I have not checked that `forceFromStart` alone prevents the processor from skipping an unchanged file. Adding verify costs nothing and guarantees the file is actually read. Probably the processor already implies it, but that still has to be checked.

Names that match no listed file need care. A per-file request for a path that does not exist would otherwise stay in `_reimport` forever and be checked on every pass. So after the loop, next to `Status.RetainErrors(present)`, the pass removes the snapshot's paths that are not in `present`. Verify requests for unknown names are effectively dropped in the same way. A path requested during the pass that was not in the snapshot is left alone until the next pass has listed the files. I remove the per-file entry whatever the `FileScanKind` result is. Otherwise a file that keeps failing would be forced from the start on every cycle, indefinitely. The request is considered served once the file has been handed to the processor.

One narrow race remains. If the same path is requested again while `ProcessAsync` is already reading that file from the start, the removal afterwards also drops the new request. The file was being reread from its first line at that very moment, and later writes are picked up from the new checkpoint. I accept that rather than add per-path generations.

Re-reading from the start means events already stored are seen again. Duplicates are probably collapsed by the repository's upsert; the counters already distinguish `Upsert.Inserted` from duplicates. Still, `LastScanNewRequests` after a re-import should stay at zero for files with nothing new, and that is worth confirming. Pending re-imports also survive `StopAsync` and a later `Start`, because nothing there touches them. That fits the class keeping its status across restarts.

What a test should pin down: after the initial import, `RequestScan(path, fromStart: true)` causes the processor to read that file from offset zero. A second request without `fromStart` does not. `RequestScan(null, fromStart: true)` rereads every file once and then stops doing so. A database failure during a re-import pass leaves the re-import pending for the next successful pass. `RequestScan(null)` keeps returning `Accepted` or `NotFound` exactly as before.

@@ -51,6 +51,19 @@
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.Ordinal);
     /// <summary>Files asked for by name: read even when their length and time match the checkpoint.</summary>
     private readonly HashSet<string> _verify = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Files asked to be read again from their first line rather than from their checkpoint.
+    /// Guarded by the _verify lock; a path leaves the set once a pass has read its file, so a pass
+    /// that fails partway leaves the rest for the next one.
+    /// </summary>
+    private readonly HashSet<string> _reimport = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Counts requests to read every file from its first line; guarded by the _verify lock. A
+    /// request is pending while it differs from <see cref="_reimportAllServed"/>.
+    /// </summary>
+    private long _reimportAllRequested;
+    /// <summary>The request count the last completed pass served; guarded by the _verify lock.</summary>
+    private long _reimportAllServed;
     private CancellationTokenSource? _stop;
     private Task? _loop;
     /// <summary>
@@ -153,17 +166,23 @@
 
     /// <summary>
     /// Asks for a scan now; a file named by <paramref name="relativePath"/> is read again even if
-    /// unchanged, so its error is checked afresh.
-    /// </summary>
-    public ScanRequestResult RequestScan(string? relativePath)
+    /// unchanged, so its error is checked afresh. With <paramref name="fromStart"/> the named file,
+    /// or every file when none is named, is read from its first line instead of its checkpoint.
+    /// </summary>
+    public ScanRequestResult RequestScan(string? relativePath, bool fromStart = false)
     {
         if (!IsRunning || !Directory.Exists(_rootPath)) { return ScanRequestResult.NotFound; }
         if (RootPathGuard.IsLinkOrUnreadable(_rootPath)) { return ScanRequestResult.InvalidPath; }
-        if (relativePath is not null)
-        {
-            // Recorded before Wake so the next pass sees it; that pass takes and clears the whole
-            // set.
-            lock (_verify) { _verify.Add(relativePath); }
+        // Recorded before Wake so the next pass sees it; that pass takes and clears the verify set,
+        // while a re-import stays until a pass has read its file.
+        lock (_verify)
+        {
+            if (relativePath is not null)
+            {
+                _verify.Add(relativePath);
+                if (fromStart) { _reimport.Add(relativePath); }
+            }
+            else if (fromStart) { _reimportAllRequested++; }
         }
         Wake();
         return ScanRequestResult.Accepted;
@@ -269,12 +288,20 @@
         var checkpoints = (await DatabaseGuard.RunAsync(() => _repository.GetCheckpointsAsync(DataSourceId, _adapter.EventSource, ct)).ConfigureAwait(false))
             .ToDictionary(c => c.Path, StringComparer.Ordinal);
         string[] verify;
+        string[] reimport;
+        long reimportAllRequested;
+        bool reimportAll;
         lock (_verify)
         {
             // Snapshot and clear under the lock; paths added after this point wait for the next
             // pass.
             verify = [.. _verify];
             _verify.Clear();
+            // Re-imports are snapshotted but not cleared: each is removed once its file has been
+            // read, and the all-files request is marked served only when the loop completes.
+            reimport = [.. _reimport];
+            reimportAllRequested = _reimportAllRequested;
+            reimportAll = reimportAllRequested != _reimportAllServed;
         }
 
         // Stays true until the first completed pass stamps InitialImportCompletedAt.
@@ -293,12 +320,20 @@
         {
             ct.ThrowIfCancellationRequested();
             checkpoints.TryGetValue(relativePath, out var checkpoint);
+            // A re-imported file is also verified, so an unchanged length and time cannot skip it.
+            var fromStart = reimportAll || reimport.Contains(relativePath);
             // The callback switches to Scanning only outside the initial import, so the Importing
             // state and its progress are not overwritten.
             var result = await _processor.ProcessAsync(
-                fullPath, relativePath, checkpoint, forceFromStart: false, verify: verify.Contains(relativePath),
+                fullPath, relativePath, checkpoint, forceFromStart: fromStart, verify: fromStart || verify.Contains(relativePath),
                 () => { if (!importing) { Status.Update(s => s with { State = CollectionState.Scanning }); } },
                 ct).ConfigureAwait(false);
+            if (fromStart)
+            {
+                // Served whatever the result, so a failing file is not forced from the start on
+                // every later pass.
+                lock (_verify) { _reimport.Remove(relativePath); }
+            }
             // Only Read and Skipped count as processed; any other result kind is left out of
             // FilesProcessed.
             if (result.Kind is FileScanKind.Read or FileScanKind.Skipped) { processed++; }
@@ -321,6 +356,13 @@
         var present = files.Select(f => f.RelativePath).ToHashSet(StringComparer.Ordinal);
         // Drops recorded errors for files that no longer exist.
         Status.RetainErrors(present);
+        lock (_verify)
+        {
+            // Re-imports named for files that were not listed are dropped, as verify requests are;
+            // an all-files request made during this pass stays pending.
+            _reimport.ExceptWith(reimport.Where(p => !present.Contains(p)));
+            if (reimportAll) { _reimportAllServed = reimportAllRequested; }
+        }
         var now = _clock.GetUtcNow();
         // DuplicatesSkipped accumulates across passes, while LinesIgnored and the other counters
         // are replaced with this pass's values.
